The loading code at startup spells out the same block for each of the four saved bool flags isRateus, is_rate10, isMode2Unlock and isMode3Unlock: check for the key, save false if it is missing, otherwise read it. Each copy repeats the key text and the field three times, so a slip in one copy would silently save or load the wrong flag. Please state that rule once and have all four flags follow it. Keys, field names, the false default and what is stored must stay exactly as they are, and the comments should still describe the code.

The four bool flags that Start loads into statics, isRateus, is_rate10, isMode2Unlock and isMode3Unlock, are handled by four copies of one block. Each copy asks PlayerPrefs.HasKey for the key. If the key is missing, it sets the field to false and saves that through PlayerPrefsX.SetBool; otherwise it assigns the field from PlayerPrefsX.GetBool. Apart from the names, the copies are identical, even in their default.

The cost is less the length than what the length hides. In each block the key literal appears three times and the field three times, and nothing ties them together. If someone copies the isMode2Unlock block for another mode and misses one of those places, the code still compiles. It might check one key and save another, or load a stored value into the wrong static. Names as close as isMode2Unlock and isMode3Unlock make that hard to spot when reading.

The rule belongs in one small method that takes the key and returns the value the static should hold. I call it LoadFlag. It makes the same HasKey check, saves false and returns false when the key is absent, and otherwise returns what GetBool gives. Start then has one assignment per flag, with the field on the left and the key on the right, so a mismatch between them shows at a glance. It can be private and static, because it touches no instance state and only this class needs it.

I considered giving the method a default parameter. All four flags start as false, so every call would pass the same argument, and that would bring back a little of the repetition I want gone. Passing the field by ref would also work, but a returned value reads more plainly and keeps the assignment visible in Start, where a reader looks for it. If a loaded flag ever has to start as true, adding a parameter then is a small step.

I leave the numeric entries alone. The counters use the PlayerPrefs int accessors, not PlayerPrefsX, so they cannot share this method as it stands. They also do not all treat a missing key alike: the comment ahead of the mode1_star entry says that it has no explicit default before the first-run write, whereas every bool flag here sets false explicitly. Folding both kinds into one helper would mean deciding what that difference should become, which is a separate question. The isFreeUpgrade entry stays as well, since it only saves false and loads nothing into a field.

Take a first launch, where isRateus has no key. Today the check succeeds, the field becomes false, and false is saved under "isRateus". With the method, HasKey("isRateus") is again false, SetBool saves false under the same key, and the returned false goes into the field. Storage and static end up the same.

Now take a later launch where isMode2Unlock is stored as true. Today the else branch runs and the static becomes true, with nothing written. Under LoadFlag the guard is skipped, GetBool("isMode2Unlock") returns true, and that is assigned, again without a write. If isMode3Unlock is stored as false at the same time, its key exists, so it too is read and not saved again. A stored false and a missing key still take different paths, even though both give false.

One small point of order does change. On a first run the field is set to false before the save today, whereas the method saves first and the assignment follows its return. That could matter only if the save threw or if something read the static in the middle of it. I expect neither in normal use, and after a normal save the result is the same. The four flags are also still loaded in their present sequence, with is_rate10 right after isRateus and isMode3Unlock right after isMode2Unlock.

The rest of the program attaches this class to the home scene as a component and reaches its statics by name, for example manager.isTimeOut and manager.totalCash. The flag fields therefore keep their names, types and public access, and the key strings stay letter for letter, because existing saves depend on them. Two comments need care: the one at the top that describes the loading pattern, and the one that says bool flags go through PlayerPrefsX. Both stay broadly true, but they should point to LoadFlag so that the next person adding a flag uses it.

A test should pin down both paths for each flag. With the key deleted and the static set to true beforehand, running Start should leave the static false and the key present with false stored. With true stored and the static set to false, Start should leave both true. Storing different values for isMode2Unlock and isMode3Unlock in one run would also catch a swapped key, which is the slip this change is meant to make unlikely.

@@ -2,7 +2,8 @@
  * Keeps game-wide progress, rating and purchase state in static fields, and in Start loads each
  * one from PlayerPrefs or writes a default when its key is missing. Each entry follows the same
  * pattern: a HasKey check, then either seeding storage with the default or reading the stored
- * value into the static. The statics therefore reflect storage as of this Start. Tutorial,
+ * value into the static. Bool flags that are read back do this through LoadFlag.
+ * The statics therefore reflect storage as of this Start. Tutorial,
  * mode-opening and completion flags are only seeded, never read here, so values written later by
  * other code persist across launches.
  */
@@ -63,8 +64,8 @@
 		{
 			PlayerPrefsX.SetBool("isFreeUpgrade",false);
 		}
-		// Counters use PlayerPrefs int accessors, while bool flags such as isRateus below go
-		// through PlayerPrefsX.
+		// Counters use PlayerPrefs int accessors, while bool flags such as isRateus below are
+		// loaded with LoadFlag, which goes through PlayerPrefsX.
 		if(!PlayerPrefs.HasKey("earning_3x_24"))
 		{
 			earning_3x_24 = 0;
@@ -74,24 +75,8 @@
 		{
 			earning_3x_24 = PlayerPrefs.GetInt("earning_3x_24");
 		}
-		if(!PlayerPrefs.HasKey("isRateus"))
-		{
-			isRateus = false;
-			PlayerPrefsX.SetBool("isRateus",isRateus);
-		}
-		else
-		{
-			isRateus = PlayerPrefsX.GetBool("isRateus");
-		}
-		if(!PlayerPrefs.HasKey("is_rate10"))
-		{
-			is_rate10 = false;
-			PlayerPrefsX.SetBool("is_rate10",is_rate10);
-		}
-		else
-		{
-			is_rate10 = PlayerPrefsX.GetBool("is_rate10");
-		}
+		isRateus = LoadFlag("isRateus");
+		is_rate10 = LoadFlag("is_rate10");
 		// Starts at 0 on the first run and is read back on later launches.
 		if(!PlayerPrefs.HasKey("rateUs_counting"))
 		{
@@ -198,24 +183,8 @@
 		}
 		// Mode unlock flags start false; the LevelComplete_mode2Open and LevelComplete_mode3Open
 		// keys further down are separate entries.
-		if(!PlayerPrefs.HasKey("isMode2Unlock"))
-		{
-			isMode2Unlock = false;
-			PlayerPrefsX.SetBool("isMode2Unlock",isMode2Unlock);
-		}
-		else
-		{
-			isMode2Unlock = PlayerPrefsX.GetBool("isMode2Unlock");
-		}
-		if(!PlayerPrefs.HasKey("isMode3Unlock"))
-		{
-			isMode3Unlock = false;
-			PlayerPrefsX.SetBool("isMode3Unlock",isMode3Unlock);
-		}
-		else
-		{
-			isMode3Unlock = PlayerPrefsX.GetBool("isMode3Unlock");
-		}
+		isMode2Unlock = LoadFlag("isMode2Unlock");
+		isMode3Unlock = LoadFlag("isMode3Unlock");
 		
 		// Same pattern as ShowHighestScore, with no explicit default before the first-run write.
 		if (!PlayerPrefs.HasKey("mode1_star"))
@@ -420,6 +389,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the bool stored under the key. When the key is missing, false is saved under it
+	/// and returned.
+	/// </summary>
+	private static bool LoadFlag(string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefsX.SetBool(key,false);
+			return false;
+		}
+		return PlayerPrefsX.GetBool(key);
+	}
+
     // Update is called once per frame
     void Update()
     {
